The online update window shows its progress and any failure only as lines in a list, and nothing in the window lets the user take that text elsewhere. Someone whose update fails has to retype the error or send a screenshot to whoever supports the program. Let the user put the whole message history on the clipboard from the window, in the order shown, one message per line. It should be available only when no update is running and there is something to copy. If the clipboard cannot be written, tell the user. The existing buttons keep behaving as they do.

The window has a ListBox for messages and three buttons: update, restart and close. A ListBox paints its items but offers no text selection and no built-in copy, and none of the three buttons deals with the messages. So whatever the update reports can be read on screen and goes no further.

That matters most on failure. The update code ends a failed run with a line made of "更新发生错误：" and the exception message, and reports an unavailable file list with a fixed line, "未能获取文件列表, 更新结束!". The exception text is exactly what a support person needs, and the file names logged before it show how far the run got. Retyping that is slow and error-prone, so I want a fourth button that copies it.

I copy every line and not just the selected one. An error line alone does not say which file was being downloaded, and a user asked for details should not have to know which line matters. Ctrl+C on the list or a context menu would take less room, but neither announces itself, and this is a window people probably open rarely. A visible button in the bottom row fits the form better. The other buttons are anchored to the right, with Button_Close at x 377, so I anchor the new one bottom left at x 12 on the same row, y 268.

SetEnabled is already where the button states are decided, so the new button's state belongs there too. It needs enabled to be true and at least one item in the list. With SetEnabled(false, false), which the update code calls for a running update, Restart is off today and stays off, and the copy button is off as well, so nobody takes a half-finished history. With SetEnabled(true, false) after a failed run that has logged two lines, Restart still comes out false, while the copy button becomes true. It deliberately ignores canRestart, because a run that downloaded nothing is the one most worth copying. Before any update the button starts disabled, since the list has nothing in it.

For the text I join the items with Environment.NewLine and put one more newline at the end. If the list holds "开始检查更新..." and "更新发生错误：timeout", today there is no way to get either out of the window; afterwards the clipboard holds those two lines in that order, each ended by a line break. The final newline also has a practical use: Clipboard.SetText rejects an empty string, and a list whose only item is an empty message would otherwise join to exactly that.

Writing to the clipboard can fail while another program holds it open, and WinForms reports that as an ExternalException. Left alone it would surface as an unhandled error for a side action, so I catch that one type and show a warning box with the exception's message. Anything else is a programming mistake and should not be swallowed. Clipboard access also needs the UI thread to be single-threaded apartment, which is probably already so for a WinForms program, but it is worth confirming at the entry point.

Nothing changes for callers. SetEnabled keeps its signature, and the Update, Close and Restart states are computed as before, as is ControlBox. The button also gets the last tab index, 4, so it comes after Close in the tab order. One layout point to check by eye is how the bottom row behaves if the window is made very narrow, since the left and right groups then move towards each other.

A test should pin the button states first: off on a new form, off after SetEnabled(true, false) with no messages, on after the same call once a message has been added, and off again after SetEnabled(false, false). A second test, run on an STA thread, should add two messages, click the button and compare the clipboard text with both lines in order, including the closing line break. The busy-clipboard warning is easier to check by hand.

@@ -31,6 +31,7 @@
         private System.Windows.Forms.Button Button_Update;
         private System.Windows.Forms.Button Button_Restart;
         private System.Windows.Forms.Button Button_Close;
+        private System.Windows.Forms.Button Button_Copy;
         /// <summary>
         /// Passed to every LiveUpate the Update button creates; it stays null when the
         /// parameterless constructor is used.
@@ -70,6 +71,9 @@
             // Restart needs both flags: for example, (true, false) enables Update and Close but
             // keeps Restart disabled.
             this.Button_Restart.Enabled = enabled && canRestart;
+            // Copy does not depend on canRestart: the messages of a failed update are the ones
+            // most worth copying.
+            this.Button_Copy.Enabled = enabled && this.ListBox_Message.Items.Count > 0;
             // Hiding the control box removes the title-bar close button, so the window cannot be
             // closed while an update is in progress.
             this.ControlBox = enabled;
@@ -113,6 +117,28 @@
             this.Close();
         }
 
+        private void Button_Copy_Click(object sender, EventArgs e)
+        {
+            // Every line is copied, not only the selected one: an error message is of little use
+            // without the steps that led to it.
+            string[] lines = new string[this.ListBox_Message.Items.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = this.ListBox_Message.Items[i].ToString();
+            }
+            try
+            {
+                // The closing line break also keeps the text from being empty, which SetText
+                // does not accept.
+                Clipboard.SetText(string.Join(Environment.NewLine, lines) + Environment.NewLine);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show(this, "复制信息失败：" + ex.Message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -128,6 +154,7 @@
             this.Button_Update = new System.Windows.Forms.Button();
             this.Button_Restart = new System.Windows.Forms.Button();
             this.Button_Close = new System.Windows.Forms.Button();
+            this.Button_Copy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // ListBox_Message
@@ -176,11 +203,24 @@
             this.Button_Close.UseVisualStyleBackColor = true;
             this.Button_Close.Click += new System.EventHandler(this.Button_Close_Click);
             // 
+            // Button_Copy
+            // 
+            this.Button_Copy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.Button_Copy.Enabled = false;
+            this.Button_Copy.Location = new System.Drawing.Point(12, 268);
+            this.Button_Copy.Name = "Button_Copy";
+            this.Button_Copy.Size = new System.Drawing.Size(75, 23);
+            this.Button_Copy.TabIndex = 4;
+            this.Button_Copy.Text = "复制信息";
+            this.Button_Copy.UseVisualStyleBackColor = true;
+            this.Button_Copy.Click += new System.EventHandler(this.Button_Copy_Click);
+            // 
             // LiveUpdateForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(464, 303);
+            this.Controls.Add(this.Button_Copy);
             this.Controls.Add(this.Button_Close);
             this.Controls.Add(this.Button_Restart);
             this.Controls.Add(this.Button_Update);
